When FrequencyToBurst.xml has no Enable node, fewer than 16 Range nodes, or a Range node without min or max, the amp page fails while being built with a bare index or null-reference error. The error should instead name the file and what is missing, so the configuration can be fixed.

The constructor reads the Enable and Range nodes from the limits file and then indexes the lists it builds without any check. With no Enable node, `ulst[0]` throws ArgumentOutOfRangeException. A Range node without a `min` or `max` attribute makes `Attributes[...]` null, so `.Value` throws NullReferenceException. Fewer than 16 Range nodes makes one of the unguarded `aMinLst[n]` lookups throw. None of these errors says which file, path or node is wrong. They also escape the constructor, so whoever navigates to the page only gets a generic runtime message.

I keep the current behaviour that a bad file stops the page from being built. Making it lenient would mean inventing default limits for validation rules, and that is riskier than failing. What I change is the failure itself. It becomes an XmlException, from the System.Xml namespace the file already imports, with a message that starts with the file name and gives the XPath in `strxPath_`. For a missing attribute, the message also gives the node's zero-based position, which is `aMinLst.Count` at that moment. I check the count of 16 right after the Range loop, because index 15 is the highest one used outside the try block. Indexes 16 and 17 are still covered by the existing message box inside the try, so nothing changes for files with 16 or 17 nodes.

A caller will notice that the exception type changes from ArgumentOutOfRangeException or NullReferenceException to XmlException, and that the message text changes. The page is still constructed directly in MainWindow via `frmMain.Navigate(new PageAmp())`, and the exception escapes there as before. Non-numeric values still throw FormatException from Convert.ToInt32. That case already names its cause, so I leave it alone. The comments that promised the old exceptions have to be corrected. A test should load a file with 15 Range nodes, one with a Range node missing `max`, and one with no Enable node, and check the messages.

Some examples. With 15 Range nodes, the code now throws "Index was out of range" at `aMinLst[15]`. With the new check it reports "FrequencyToBurst.xml: /FreqToBur/LimitRange/AMP/Range needs at least 16 nodes, found 15". If the fourth Range node has no `max`, the code now throws a NullReferenceException. With the new check it reports that node 3 needs min and max attributes.

@@ -62,8 +62,9 @@
                 // throw FormatException.
                 ulst.Add((UInt32)Convert.ToInt32(xnn_.Attributes["value"].Value));
             }
-            // Only the first Enable node is used; with no Enable node, ulst[0] throws
-            // ArgumentOutOfRangeException. The value passes Int32 to UInt32 to UInt16, and in the
+            if (ulst.Count == 0)
+                throw new XmlException("FrequencyToBurst.xml: no " + strxPath_ + " node found");
+            // Only the first Enable node is used. The value passes Int32 to UInt32 to UInt16, and in the
             // default unchecked context only the low 16 bits survive, e.g. 70000 becomes 4464
             // (70000 − 65536).
             MainWindow.ls.I67Enable = (UInt16)ulst[0];
@@ -77,13 +78,20 @@
             xn_ = xd.SelectNodes(strxPath_);
             List<int> aMinLst = new List<int>();
             List<int> aMaxLst = new List<int>();
-            // Each Range node needs both "min" and "max" attributes as integers. There must be at
-            // least 16 nodes, or the unguarded indexing below throws. Indexes 11 to 17 sit inside
-            // the try block, whose error is shown in a message box instead.
+            // Each Range node needs both "min" and "max" attributes as integers; a missing one is
+            // reported with the node's position. At least 16 nodes are required and checked here,
+            // so only indexes 16 and 17 can still fail, inside the try block whose error is shown
+            // in a message box instead.
             foreach (XmlNode xnn_ in xn_) {
-                aMinLst.Add(Convert.ToInt32(xnn_.Attributes["min"].Value));
-                aMaxLst.Add(Convert.ToInt32(xnn_.Attributes["max"].Value));
-            }
+                XmlAttribute xaMin_ = xnn_.Attributes["min"];
+                XmlAttribute xaMax_ = xnn_.Attributes["max"];
+                if (xaMin_ == null || xaMax_ == null)
+                    throw new XmlException("FrequencyToBurst.xml: " + strxPath_ + " node " + aMinLst.Count + " needs min and max attributes");
+                aMinLst.Add(Convert.ToInt32(xaMin_.Value));
+                aMaxLst.Add(Convert.ToInt32(xaMax_.Value));
+            }
+            if (aMinLst.Count < 16)
+                throw new XmlException("FrequencyToBurst.xml: " + strxPath_ + " needs at least 16 nodes, found " + aMinLst.Count);
 
 
             //控制参数绑定
